The turret's health bar only redraws while a target is in range, so healing an idle turret or spending the last shot can leave the bar out of date. Callers also have to redraw it themselves after healing. The bar should follow every change to health.

Health on this turret is both its life and its ammunition. It goes down in Shoot by chargePerShot and up in Heal. The bar, however, is redrawn from a single place: the end of Update, which only runs past its early return when target is non-null. The redraw is tied to "a target exists this frame" rather than to "health changed". That is why Player's repair code calls UpdateHealth right after Heal, and why the comment in Update has to explain it. Any other caller that uses Heal alone on an idle turret gets a stale bar until an enemy comes within range.

I want each change to health to go through one small private setter that assigns the value and then calls UpdateHealth. Shoot and Heal then both use it, and the per-frame call in Update, along with its comment, goes away. I could instead call UpdateHealth from the top of Update before the target check. That would still redraw every frame for no reason, and the bar would still not be current at the moment Heal returns. Keeping the redraw next to the two writes removes the duplicated responsibility. UpdateHealth stays public and unchanged, so the existing Heal-then-UpdateHealth pair in Player still compiles. Its second call now just redraws the same value again.

Take a turret at 100 with the default chargePerShot of 20. Today a shot sets health to 80, and the bar shows 0.8 once Update reaches its last line that frame. With the setter it shows 0.8 as soon as Shoot spends the charge. Now take an idle turret at 20 that gets Heal(20) from a caller that does not redraw. Today the bar stays at 0.2 until a target appears. With the setter it shows 0.4 immediately.

One case needs care. health is a public field, so anything that writes it directly bypasses the setter and the bar. It probably only changes through Heal today, but that still has to be checked. A test should pin down that Heal and a spent shot each leave healthBar.fillAmount equal to health / 100, with or without a target.

@@ -80,10 +80,6 @@
             firerateCountdown = 1f / firerate;
         }
         firerateCountdown -= Time.deltaTime;
-
-        // Health is redrawn here only while a target exists; Player.Repair also calls UpdateHealth
-        // after healing.
-        UpdateHealth();
     }
 
     public void UpdateHealth()
@@ -102,7 +98,7 @@
                 bullet.Seek(target);
                 _as.Play();
         
-                health -= chargePerShot;
+                SetHealth(health - chargePerShot);
             }
             Debug.Log("shoot!");
         }
@@ -111,7 +107,14 @@
 
     public void Heal(float healAmt) {
 
-        health += healAmt;
+        SetHealth(health + healAmt);
+    }
+
+    // Every change to health goes through here so the bar always matches the charge left.
+    void SetHealth(float value)
+    {
+        health = value;
+        UpdateHealth();
     }
     void OnDrawGizmosSelected()
     {
